Settings files are read with the document's first child node taken as the settings element. A settings file that starts with an XML declaration or a comment, such as one edited by hand or written by another tool, is then misread. Stored values read back as empty, the form position is reset, and saving a value or the form settings throws. The real settings element should be used no matter what comes before it. Form attributes missing from such a file should be added when the form settings are saved, not cause a failure.

Every method that reads or writes a settings document finds the settings element the same way. It calls `document.FirstChild` and treats the result as the root. `KeyExists`, `GetFormSettings`, the private `GetValue`, `SetFormSettings` and the private `SetValue` all do this. The comment in `KeyExists` already admits the weakness. A file that starts with a declaration or comment makes that node the "root".

This works only because the class creates new documents with `LoadXml` from a bare `<Settings .../>` string, which has nothing in front of the element. `GetDocument` also loads any existing file from disk. A file edited by hand or produced elsewhere very often starts with `<?xml version="1.0" encoding="utf-8"?>` or a comment. Such a file is well formed, so `Load` succeeds and the malformed-file fallback never runs. After that, every access goes to the wrong node.

Here is a file whose text is a declaration followed by `<Settings State="2" Left="5" Top="6" Width="0" Height="0"><Count>7</Count></Settings>`. Today `FirstChild` is the `XmlDeclaration`. `GetValue<int>` for "Count" runs `SelectSingleNode("Count")` on the declaration, finds nothing, gets an empty string, and so yields the same 0 a missing key gives. `GetFormSettings` reads `root.Attributes[...]` on a node whose `Attributes` is null. That throws, gets logged, and the result is zeroed settings. The stored maximized state is lost. `SetFormSettings` has no try block, so the same null dereference escapes to the caller. `SetValue` finds no child and calls `AppendChild` on the declaration, which throws because a declaration cannot have children. With the fix, the root is the `Settings` element, so "Count" gives 7 and the form settings come back as Maximized with Left 5 and Top 6.

The fix is to take `document.DocumentElement` as the root. The DOM defines it as the single top-level element, and it skips declarations, comments, processing instructions and whitespace. I put it behind one small private `GetRoot` method so that all five callers resolve the root the same way and the rule is written down once. I keep the local variables typed as `XmlNode` where they are, so the XPath lookups and `AppendChild` calls stay untouched.

I also considered keeping `FirstChild` and skipping non-element siblings in a loop. That would reimplement what `DocumentElement` already guarantees. A wrong variant of the loop could also pick a whitespace node. Stripping the declaration when loading was rejected too. It would rewrite the user's file on the next `Save` for no gain.

`SetFormSettings` has a second fragility that the first one hides. It assumes all five attributes exist and assigns through `root.Attributes[name].Value`. That holds for documents this class creates. A hand-written file whose root has no `State` or `Width` attribute would still throw a null reference once the correct root is found. Since the point is to accept such files, `SetFormSettings` gets the root as an `XmlElement` and calls `XmlElement.SetAttribute`. That method updates an existing attribute in place and appends a missing one. For documents created by this class, all five attributes already exist, so their order and values are written exactly as before.

`GetFormSettings` keeps its present behaviour for a root that lacks an attribute. The missing attribute throws inside the try block, gets logged, and the whole result resets to zeros. Its comment states that contract, and callers test that a bad file yields `new FormSettings()`. The round trip used in the job tests is unchanged. Saving a `FormSettings` with Top 10, Left 20, Height 300, Width 400 and Maximized, then reading it back, still compares equal, because for generated documents the root element and the first child are the same node.

As for edge cases, `DocumentElement` is null only for a document without an element. `GetDocument` never caches one. A file with no root element fails `Load` with an `XmlException` and is replaced by the blank settings root, and new documents come from `LoadXml` with an element. The existing `root != null` checks therefore stay as cheap guards. `SetValue` never checked for null, and it still cannot see a null root. A file that starts with a comment, or has several comments or processing instructions before the element, resolves the same way as one with a declaration. The comment in `KeyExists` describes the old pitfall and now becomes false, so it changes to say the declaration or comment is skipped.

Nothing changes that callers pass in or get back for files this class wrote itself. Keys, attribute names, the file path and the stored format all stay the same. Only files that used to be misread now come back with their real contents, and two calls that used to throw on such files now succeed.

A test should write a settings file that starts with a declaration and holds a `Count` child and form attributes. It should then check that `KeyExists` is true, that `GetValue<int>` returns the stored number, and that `GetFormSettings` returns the stored state and position. A second case should write a file with a comment before a bare `<Settings/>`. It should call `SetFormSettings` and `SetValue`, save, and reload, and confirm that the five attributes and the new child element land on the settings element.

@@ -218,9 +218,9 @@
             XmlDocument document = GetDocument(application, name);
             if (document != null)
             {
-                // The root is taken as the first child node, so a file that starts with a
-                // declaration or comment would read that node instead.
-                XmlNode root = document.FirstChild;
+                // The root is the document element, so a declaration or comment at the start of
+                // the file is skipped.
+                XmlNode root = GetRoot(document);
                 if (root != null)
                 {
                     // The key is evaluated as an XPath expression relative to the root, so it must
@@ -245,8 +245,8 @@
             XmlDocument document = GetDocument(application, name);
             if (document != null)
             {
-                // Get the root of document
-                XmlNode root = document.FirstChild;
+                // Get the root element of document
+                XmlNode root = GetRoot(document);
                 if (root != null)
                 {
                     try
@@ -303,8 +303,8 @@
             XmlDocument document = GetDocument(application, name);
             if (document != null)
             {
-                // Get the root of document
-                XmlNode root = document.FirstChild;
+                // Get the root element of document
+                XmlNode root = GetRoot(document);
                 if (root != null)
                 {
                     XmlNode node = root.SelectSingleNode(key);
@@ -329,19 +329,32 @@
             XmlDocument document = GetDocument(application, name);
             if (document != null)
             {
-                // Get the root of document
-                XmlNode root = document.FirstChild;
+                // Get the root element of document
+                XmlElement root = GetRoot(document);
                 if (root != null)
                 {
                     // Only the in-memory document is changed; nothing reaches disk until Save is
-                    // called.
-                    root.Attributes[c_SettingState].Value = ((int)settings.WindowState).ToString();
-                    root.Attributes[c_SettingLeft].Value = settings.Left.ToString();
-                    root.Attributes[c_SettingTop].Value = settings.Top.ToString();
-                    root.Attributes[c_SettingWidth].Value = settings.Width.ToString();
-                    root.Attributes[c_SettingHeight].Value = settings.Height.ToString();
-                }
-            }
+                    // called. Existing attributes are updated in place and missing ones, as in a
+                    // hand-written file, are added.
+                    root.SetAttribute(c_SettingState, ((int)settings.WindowState).ToString());
+                    root.SetAttribute(c_SettingLeft, settings.Left.ToString());
+                    root.SetAttribute(c_SettingTop, settings.Top.ToString());
+                    root.SetAttribute(c_SettingWidth, settings.Width.ToString());
+                    root.SetAttribute(c_SettingHeight, settings.Height.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings element of a settings document.
+        /// </summary>
+        /// <param name="document">Settings document</param>
+        /// <returns>Root element, or null if the document has none</returns>
+        private static XmlElement GetRoot(XmlDocument document)
+        {
+            // The document element skips an XML declaration, comments and processing
+            // instructions that may precede the settings element.
+            return document.DocumentElement;
         }
 
         public static void SetValue<T>(string application, string name, string key, T keyValue)
@@ -391,8 +404,8 @@
             XmlDocument document = GetDocument(application, name);
             if (document != null)
             {
-                // Get the root of document
-                XmlNode root = document.FirstChild;
+                // Get the root element of document
+                XmlNode root = GetRoot(document);
                 // Try to get node for the key
                 XmlNode node = root.SelectSingleNode(key);
                 // If node exists already then set the value otherwise create new node
